TokenService makes every GetToken call wait for whichever call is already running, whatever user it is for. If the identity server is slow to answer for one user, callers for all other users queue behind that request, even when a still-valid token for them is already cached. A delay for one user name should not hold up another. Calls that pass the same user name must still run one at a time, so that they reuse one token. Requests for different users may then reach the identity server simultaneously. The constructor and GetToken's signature should stay as they are.

GetToken starts by awaiting a single SemaphoreSlim created with a count of one, and gives it back only in the finally block. Everything between those two points, including any round trip to the identity server, happens while that one slot is taken. The header comment says so openly: one lookup, refresh or password request at a time across all users. The cache, however, is kept per user name, so the lock covers far more than the state it has to protect.

What actually needs protecting is the sequence for one user name: look at the entry, decide it is missing or expired, fetch a token, store it. Two overlapping calls for the same name could both find nothing and both log in, so that sequence has to stay exclusive. Two calls for different names work on different keys of a ConcurrentDictionary, which already copes with simultaneous reads and writes. Nothing in the cache asks them to wait for each other.

Take a call for "anna" whose password request needs ten seconds, and a call for "ben" arriving one second later with an unexpired token in the cache. With the present code "ben" stops at WaitAsync for the remaining nine seconds before the cache is even consulted. With one semaphore per name, "ben" gets the semaphore already created by the call that cached his token, finds its one slot free, enters at once and returns the cached token. The delay for "anna" stays with "anna".

Now take two calls for "anna" one second apart with nothing cached. Today the second waits for the first and then finds the stored token. That must not change, and it doesn't: both calls receive the same semaphore, the first takes its only slot, and the second continues after the release. If the first login fails, the second makes its own attempt, again as it does now.

A smaller step would be to consult the cache before taking the shared lock. That would rescue callers with a valid token, but a user whose token has expired would still queue behind a stranger's slow request, and the lookup would have to be repeated once the lock is held. Dropping the lock altogether would bring back duplicate logins for the same name. Giving each name its own semaphore fixes the whole problem and leaves the lookup, refresh and login steps of GetToken alone.

The semaphores go in a second ConcurrentDictionary, filled through GetOrAdd. Under contention its factory can run more than once for a key, but only one result is stored and every caller is handed that one, so two callers can't end up with different locks for one name; a spare semaphore is simply discarded. I key it by the name exactly as passed, because the cache is keyed that way too. Two spellings of a name therefore have separate locks, matching their separate cache entries. GetToken should fetch the semaphore once into a local, so the object it waits on is plainly the one it releases.

The cost is that a semaphore stays in the dictionary for each distinct name, including names that never manage to log in. Removing one safely would mean knowing that no call is holding it or about to wait on it, and that bookkeeping seems out of proportion to such a small object. The other consequence is that the shared TokenClient will now serve overlapping requests. That is probably fine for a client built around HTTP calls, but it should be checked against the library version in use. TokenServiceFactory only calls the constructor with a client, so it needs no change.

A test should hold the token response for one name open and show that a call for a second name completes meanwhile. A companion test should start two calls for one name and expect a single password request when the first succeeds. A third should make a request throw and then check that a later call for that same name still gets in, which pins the release in the finally block. The comments describing a lock across all users need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hands out access tokens for user names, keeping one CachedToken per user name in a concurrent
  * dictionary so that repeated calls can reuse or refresh a token instead of logging in again.
- * GetToken holds a single semaphore for its whole run, so only one lookup, refresh or password
- * request is in progress at a time across all users. It first returns an unexpired cached token,
+ * GetToken holds the semaphore of its user name for its whole run, so only one lookup, refresh or
+ * password request is in progress at a time for each user name, while calls for different user
+ * names do not wait for each other. It first returns an unexpired cached token,
  * then tries the refresh token, and finally requests a new token with the password grant. On
  * success, CreateToken and RefreshToken both replace the cache entry; on failure, they log and
  * return null.
@@ -20,10 +21,11 @@
     public class TokenService : ITokenService
     {
         /// <summary>
-        /// A SemaphoreSlim with count one acts as an async-friendly lock; unlike the lock
-        /// statement, it can be held across await.
+        /// One SemaphoreSlim with count one per user name, keyed like the token cache. Each acts as
+        /// an async-friendly lock; unlike the lock statement, it can be held across await. Entries
+        /// are never removed, because another call may be about to wait on them.
         /// </summary>
-        private SemaphoreSlim _lock;
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> userLocks;
         private readonly TokenClient tokenClient;
         /// <summary>
         /// Keyed by the user name exactly as the caller passed it.
@@ -37,13 +39,26 @@
         public TokenService(TokenClient tokenClient)
         {
             this.tokenClient = tokenClient;
-            _lock = new SemaphoreSlim(1, 1);
+            userLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
             tokenCache = new ConcurrentDictionary<string, CachedToken>();
+        }
+
+        /// <summary>
+        /// Returns the semaphore that guards the given user name, creating it on first use.
+        /// </summary>
+        private SemaphoreSlim GetUserLock(string username)
+        {
+            // GetOrAdd may run the factory more than once under contention, but it stores only one
+            // semaphore and hands that same one to every caller.
+            return userLocks.GetOrAdd(username, _ => new SemaphoreSlim(1, 1));
         }
 
         public async Task<IPPSTokenResponse> GetToken(string username, string password)
         {
-            await _lock.WaitAsync();
+            // Only calls for the same user name wait here, so a slow token request for one user
+            // does not hold up the others.
+            var userLock = GetUserLock(username);
+            await userLock.WaitAsync();
 
             try
             {
@@ -78,8 +93,8 @@
             finally
             {
                 // Released in finally so that a throwing token request cannot leave the semaphore
-                // held and block every later call.
-                _lock.Release();
+                // held and block every later call for this user name.
+                userLock.Release();
             }
         }
 
